The player record holds its three recovering resources (AP, BP and MP) only as they stood when the data was parsed. Any screen that wants the present amount has to work out the recovery itself from the heal time and base time. Let the record answer how many points the player has at a given moment, never healing past the maximum, and leave the stored values as they are.

Each recovering resource is a group of plain properties: for MP, a maximum, a heal time, a max time and a base time, next to the current count. They are auto-properties with private setters, so reading mp_now returns whatever was last stored, however much time has passed since. Everything needed to bring the count up to date is in the record, but nothing in these properties does it. MenuMaterialCorrect already does the arithmetic by hand, dividing elapsed seconds by mp_base_time and adding one, and MenuHealCost passes the AP and BP groups along field by field. The record owns these fields, so the rule belongs here.

That existing arithmetic also settles the meaning of the fields: the heal time is when the next single point arrives, and the base time is the number of seconds between points after that. I infer that AP and BP follow the same rule, since their fields have the same shape; that is worth checking against the server's behaviour. One private static calculation serves all three, with a thin public method per resource so that callers never have to pair up the right fields.

I take the moment as an argument and do not read the clock inside. Callers compare against DateTime.Now today and can keep doing so, while a test can pass a fixed time. Making mp_now itself compute the recovered count would be shorter for callers, but it would change what existing readers get, and MenuMaterialCorrect would then count the same recovery twice. The max time could tell me when the resource is full, but not the count in between, so I leave it out and let the maximum do the capping.

Take mp_now 3, mp_max 10, a heal time of 12:00:00 and a base time of 180. At 12:07:00 the stored property still says 3. The new calculation sees 420 seconds, which is two whole intervals plus the point due at 12:00:00, and returns 6. At 12:30:00 eleven points would have healed, so the result stops at 10. One second before noon it is still 3, and exactly at noon it is 4. Those boundaries are what a test should pin down, for each of the three resources so that a mixed-up field shows.

A few records need care. A count at or above the maximum comes back untouched, so a surplus is not cut down. A heal time left at the DateTime default means no recovery is scheduled; without a check it would look centuries overdue and fill the resource. A base time of zero would make the division meaningless, so the stored count is returned there too. The comparison with the remaining room happens on the double, before the cast to uint, so a long absence cannot overflow. One limit remains: if a count is lowered locally while the old heal time stays, the answer still rests on that old time until a fresh record arrives.

@@ -39,6 +39,25 @@
 	public DateTime mp_heal_time{ get; private set; }
 	public DateTime mp_max_time{ get; private set; }
 	public uint mp_base_time{ get; private set; }
+
+	/// <summary>
+	/// Points held at _time, counting those healed since the stored value. The stored values do
+	/// not change. _time must be on the same clock as the heal times.
+	/// </summary>
+	public uint GetApAt( DateTime _time )
+	{
+		return CalcPointAt( ap_now, ap_max, ap_heal_time, ap_base_time, _time );
+	}
+
+	public uint GetBpAt( DateTime _time )
+	{
+		return CalcPointAt( bp_now, bp_max, bp_heal_time, bp_base_time, _time );
+	}
+
+	public uint GetMpAt( DateTime _time )
+	{
+		return CalcPointAt( mp_now, mp_max, mp_heal_time, mp_base_time, _time );
+	}
 
 	public Data_user( object obj ) : base( obj )
 	{
@@ -124,4 +143,16 @@
 	{
 		this.ore = _nowOre;
 	}
+
+	// _healTime is when the next point arrives; each further point takes _baseTime seconds.
+	private static uint CalcPointAt( uint _now, uint _max, DateTime _healTime, uint _baseTime, DateTime _time )
+	{
+		// A value at or over the maximum does not heal, and is not cut down either.
+		if( _now >= _max ) { return _now; }
+		// No recovery is scheduled, or the next point has not arrived yet.
+		if( _healTime == default(DateTime) || _baseTime == 0 || _time < _healTime ) { return _now; }
+
+		double healed = Math.Floor( ( _time - _healTime ).TotalSeconds / _baseTime ) + 1;
+		return healed >= _max - _now ? _max : _now + (uint)healed;
+	}
 }
